The GPO block builds a "general" and a "type" component for every output, but it only hands them out as two separate lists. Anyone who wants to work with one output has to index both lists with the same number and trust that they line up. There is also no way to walk the outputs one at a time, or to visit both components of an output together.

Please let callers get each GPO as a single unit with its number and its two components. The existing lists, ids, component registration and commands must stay exactly as they are.

The block creates two int components for each GPO index and files them in two parallel lists, Generals and Types. The header comment states the rule that ties them together: position i holds GPO i in both. That rule is real, but it exists only as a sentence and as a habit of the constructor. Nothing in the public surface says that the third general and the third type belong to the same physical output.

The cost falls on the consumer. The system info view model fetches Generals[index] and Types[index] side by side, and it loops over Generals and then over Types in separate passes. Each such place re-creates the pairing by hand. Using the wrong list or the wrong index still compiles, because both lists hold IntComponent, and the result is a plausible integer from the wrong setting.

The constructor is the one point where the pairing is certain, since general and type for the same i are both local variables at the end of each loop pass. So I want to capture the pair right there, in a small GpoEntry that carries Index, General and Type, and expose the entries as a third read-only list called Gpos. The entry is filled from the same locals that go into the other lists, so it cannot drift from them.

I considered leaving the block alone and zipping the two lists on demand inside a property. That would rebuild the pairs on every read and would rest on the positional rule again, which is the thing I want callers to stop depending on. Replacing the two lists with the new one would be tidier, but existing code indexes them directly, so both have to remain with their present types and contents. A tuple list would also work, but a named type gives me somewhere to put the number and the combined enumeration.

That enumeration is the other half of the need. Code that treats every component alike, for instance to attach a handler, needs both members of an output without caring which is which. A Components property on the entry that yields General and then Type covers it, so one loop over Gpos reaches everything the two separate loops reach today. The order differs from running through all generals first and all types second, which is worth remembering if a caller is ever moved across, but nobody is forced to move.

Take numberOfGpo = 8. At present the block gives 16 components, and a caller who wants GPO 3 reads Generals[3] and Types[3] separately. Afterwards there are still 16 components and both lists still have eight items, while Gpos also has eight entries. Gpos[3].Index is 3, its General is the same object as Generals[3], and its Type is the same object as Types[3]. With numberOfGpo = 0 the loop body never runs, so Gpos is empty just like the other two lists, and the header's remark about zero or less remains correct for all three.

Identity matters more than equality here. The entry must hold references to the components already registered on the block, not fresh ones, otherwise a value written through the entry would bypass the component that the rest of the program watches. Since I only store the existing locals, no additional AddComponent call is made and no id or command path is touched. The type component already gets GlobalIndex = i, so a handler that receives one can go straight to Gpos with that number and find its partner.

I keep the entry's constructor internal, because only the block should decide which two components form an output, and its properties are get-only so a pair cannot be altered later. Nesting the class inside the block keeps the name close to its only producer. The list is exposed the same way as its neighbours, as an IReadOnlyList over a private List, so it follows the convention already in place. The header comment speaks of two read-only lists, and it has to mention the third view or it becomes misleading.

A test should build the block with 8 and check that Gpos has eight entries, that each Index equals its position, and that General and Type are reference-equal to the items at that position in the older lists. It should also check that Components yields exactly two items, general first, and that a count of zero or a negative count leaves all three lists empty. A last check that the block still owns 16 components would guard against anyone registering the pairs a second time.

@@ -2,6 +2,8 @@
  * Builds two int components per GPO index, a "general" and a "type". Their ids are gpo.{i}.general
  * and gpo.{i}.type, and each sends SetIntValue to the block path plus its id. The components are
  * registered on the block and also kept in two read-only lists, where position i holds GPO i.
+ * A third read-only list, Gpos, holds one entry per GPO that pairs the same two components with
+ * the GPO number; it creates and registers nothing of its own.
  * Example: numberOfGpo = 8 gives 16 components. A value of zero or less gives empty lists.
  */
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 
         private readonly List<IntComponent> m_generals;
         private readonly List<IntComponent> m_types;
+        private readonly List<GpoEntry> m_gpos;
 
         #endregion
 
@@ -32,6 +35,9 @@
         public IReadOnlyList<IntComponent> Generals { get { return m_generals; } }
 
         public IReadOnlyList<IntComponent> Types { get { return m_types; } }
+
+        // Same components as Generals and Types, grouped per GPO. Position i holds GPO i.
+        public IReadOnlyList<GpoEntry> Gpos { get { return m_gpos; } }
 
         #endregion
 
@@ -42,6 +48,7 @@
         {
             var generals = new List<IntComponent>();
             var types = new List<IntComponent>();
+            var gpos = new List<GpoEntry>();
             // These two details instances are shared by every component that uses them, not copied
             // per component.
             var rangedStateDetails = new RangedStateDetails<int>(-1, -1, int.MaxValue);
@@ -72,9 +79,47 @@
                 };
                 AddComponent(type);
                 types.Add(type);
+
+                // The entry refers to the two components registered above, it does not copy them.
+                gpos.Add(new GpoEntry(i, general, type));
             }
             m_generals = generals;
             m_types = types;
+            m_gpos = gpos;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One GPO: its number and the two components that configure it.
+        /// </summary>
+        public sealed class GpoEntry
+        {
+            internal GpoEntry(int index, IntComponent general, IntComponent type)
+            {
+                Index = index;
+                General = general;
+                Type = type;
+            }
+
+            // Zero-based GPO number, the same as the position of this entry in Gpos.
+            public int Index { get; }
+
+            public IntComponent General { get; }
+
+            public IntComponent Type { get; }
+
+            // Both components of this GPO, the general one first.
+            public IEnumerable<IntComponent> Components
+            {
+                get
+                {
+                    yield return General;
+                    yield return Type;
+                }
+            }
         }
 
         #endregion
